Entering ex works days for the whole price dialog replaces the value on every item, including lead times already entered for individual items, so one exception in a long list is lost. Users need to be able to choose that items with their own value keep it while the rest take the dialog-wide number, including when that number is corrected or cleared afterwards. They also need to apply the current number again on demand, because entering the same number twice does nothing today. Unless the user chooses otherwise, entering a number must behave as it does now.

The setter of ExWorksDays holds the whole behaviour today. When Set reports a real change and there are items, it runs a ForEach that assigns the new number to every one of them. The comment beside it says so plainly: any ExWorks value already entered on an individual item is overwritten. There is no condition on the item and no way for the user to ask for one.

That is awkward for the obvious way of working. Most items from one supplier share a lead time and a few do not. The user either has to enter the common number first and the exceptions second, or lose the exceptions. If the common number then turns out to be wrong, correcting it wipes the exceptions again.

Take three items: one blank, one where the user has typed 30, and one that was loaded with 14. Setting ExWorksDays to 21 under the present lines leaves them at 21, 21 and 21. With the new choice switched on I want 21, 30 and 14. With it off, the result has to remain 21, 21 and 21, so the new KeepEnteredExWorksDays property starts as false and the old result stays the default.

The tempting version is to fill only the items whose ExWorks is null. It breaks as soon as the dialog-wide number changes twice. If the text box pushes each keystroke into the property, typing 21 arrives as 2 and then 21. The blank item takes 2, is no longer blank, and is skipped when 21 arrives. Even without keystroke updates, correcting 14 to 21 would leave the first batch stuck at 14.

Comparing an item with the previous dialog-wide number fixes that case but confuses two others. In the example above, the item loaded with 14 would look as if the dialog had filled it whenever the previous number happened to be 14, and the next correction would overwrite it. A value that merely coincides with the dialog's number is still the item's own.

So I remember two things after each copy: the number that was copied, in _copiedExWorksDays, and the set of items that took it, in _exWorksDaysFilledItems. With the choice on, an item accepts the new number if it is blank, or if it is in that set and still holds the copied number. Once the user changes a filled item from 14 to 30 by hand, the second test fails and the 30 is kept.

The set has to be rebuilt on every copy, not added to. Suppose a filled item is changed by hand from 14 to 30, and the dialog then goes to 30 and later to 45. If the item stayed in the set, it would match at 30 and be overwritten with 45. Because it is not a target when the dialog moves from 14 to 30, replacing the set with that copy's targets drops it, and its 30 survives the move to 45.

Clearing the dialog-wide number follows the same rule. Today a null is copied to everything. With the choice on, the filled items go back to blank and the items with their own values stay, so retyping a number afterwards fills the same blanks again. One ambiguity remains: an item changed from 14 to 30 and back to 14 with no copy in between is indistinguishable from an untouched filled one, and it follows the dialog. I accept that, since the value on screen is the dialog's anyway.

The second gap is that Set returns true only for a real change, so entering 14 when it is already 14 does nothing. That matters more once there is a choice. A user who kept the exceptions and then decides to override them would switch the choice off and find that retyping the same number has no effect. I could make switching it off rewrite the items at once, but a checkbox that silently discards typed values is worse than the present problem. A separate ApplyExWorksDaysCommand makes the overwrite deliberate.

The command goes through the same copy method as the setter, so both obey the same rule. With 14 in the dialog and items at 14 and 30, applying with the choice off gives 14 and 14. With the choice on, the 30 stays, nothing really changes, and the command does not mark the dialog dirty. The setter keeps its unconditional AddIsDirty and RaiseCommandChanges, because that is what it does now.

The command needs a number and at least one item. A null number disables it, so it can never act as a hidden way to clear the list; clearing stays with the setter. Its enabled state has to be refreshed, so RaiseCommandChanges now notifies it alongside _saveCommand, with the same null check because both commands are created on first access.

Loading matters too. RefreshAsync clears Items and then loads new ones, so I empty the set at that point rather than hold on to the previous supplier's items. Once the load has finished I call RaiseCommandChanges, because a number left over from before can now be applied to the fresh items. Cleanup empties the set and drops the command in the same way as _saveCommand.

I keep the set as HashSet<object> because only the identity of an item matters. That assumes the item view models use default reference equality, which is probably so but should be checked. The dialog is registered together with its view under ProcurementMaintenance, and that registration needs nothing new. The view itself will still need a checkbox and a button bound to the two new members before users can reach them.

Tests should pin the default first: with the choice off, 21 lands on every item. With it on, the blank, 30 and loaded 14 items should go through 2, 21 and null with only the first one following. Another should cover the hand-edited 30 that survives the dialog passing through 30 to 45. A last one should apply an unchanged 14 with the choice off, expect the 30 to be replaced, and check that the command is disabled when the number is null.

@@ -57,9 +57,20 @@
         private SpecialisedObservableCollection<CmpCurrDetail> _currencyList;
         private List<Lookup> _countries;
         /// <summary>
-        /// A dialog-wide value that the ExWorksDays setter copies onto every item.
+        /// A dialog-wide value that is copied onto every item or, when KeepEnteredExWorksDays is
+        /// set, only onto the items that have no value of their own.
         /// </summary>
         private int? _exWorksDays;
+        private bool _keepEnteredExWorksDays;
+        /// <summary>
+        /// The value that the last copy wrote onto the items.
+        /// </summary>
+        private int? _copiedExWorksDays;
+        /// <summary>
+        /// The items that took their value from the last copy. Only the identity of an item
+        /// matters here, so they are held as plain objects.
+        /// </summary>
+        private HashSet<object> _exWorksDaysFilledItems = new HashSet<object>();
         private List<PurchasingAttributeLookupCodeDetail> _supplierQualityList;
 
         /// <summary>
@@ -123,7 +134,23 @@
         }
 
         /// <summary>
-        /// Ex Works Days to set for all items.
+        /// When true, items that have their own ExWorks value keep it while ExWorksDays is copied.
+        /// When false, which is the default, every item is overwritten.
+        /// </summary>
+        public bool KeepEnteredExWorksDays
+        {
+            get { return _keepEnteredExWorksDays; }
+            set
+            {
+                // Changing the choice does not touch the items; it takes effect on the next change
+                // of ExWorksDays or the next use of ApplyExWorksDaysCommand.
+                Set(() => KeepEnteredExWorksDays, ref _keepEnteredExWorksDays, value);
+            }
+        }
+
+        /// <summary>
+        /// Ex Works Days to set for all items, or only for those without their own value when
+        /// KeepEnteredExWorksDays is set.
         /// </summary>
         public int? ExWorksDays
         {
@@ -132,13 +159,12 @@
             {
                 // Set returns true only when the value actually changes, so setting 14 twice
                 // copies 14 to the items once and marks the dialog dirty once.
+                // ApplyExWorksDaysCommand copies an unchanged value again.
                 if (Set(() => ExWorksDays, ref _exWorksDays, value))
                 {
                     if (Items!=null && Items.Any())
                     {
-                        // This overwrites any ExWorks value already entered on an individual item;
-                        // ToList takes a snapshot before the loop.
-                        Items.ToList().ForEach(x=>x.ExWorks = ExWorksDays);
+                        CopyExWorksDaysToItems();
                     }                    
                     AddIsDirty();
                     // After the dirty flag is raised, this makes SaveCommand ask CanSave again.
@@ -158,6 +184,18 @@
         #region Commands
 
         private RelayCommand _saveCommand;
+        private RelayCommand _applyExWorksDaysCommand;
+
+        /// <summary>
+        /// Command to copy the current ExWorksDays onto the items again, without changing it
+        /// </summary>
+        public RelayCommand ApplyExWorksDaysCommand
+        {
+            get
+            {
+                return _applyExWorksDaysCommand ?? (_applyExWorksDaysCommand = new RelayCommand(ApplyExWorksDays, CanApplyExWorksDays));
+            }
+        }
 
         /// <summary>
         /// Command to save the supplier item price changes
@@ -197,6 +235,10 @@
                 // The command may not have been created yet, for example if the view has not yet
                 // bound SaveCommand.
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_applyExWorksDaysCommand != null)
+            {
+                _applyExWorksDaysCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -239,6 +281,8 @@
                     Items.SupplierId = _catalogueSupplierId;
                     // Old items are cleared before the new supplier's items arrive.
                     Items.Clear();
+                    // The remembered items belong to the list that has just been cleared.
+                    _exWorksDaysFilledItems.Clear();
                     Items.Refresh();
                     AddIsBusy();
                     // Awaited on its own first, because the currency and spare part loaders read
@@ -259,6 +303,8 @@
                     SupplierDetails.CatalogueId = catalogId;
                     // Called only after every load above has written into SupplierDetails.
                     SupplierDetails.SetStartMarkDirty();
+                    // The loaded items can make ApplyExWorksDaysCommand available.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -405,6 +451,47 @@
         #endregion
 
         #region logic
+
+        private bool CanApplyExWorksDays()
+        {
+            // Without a value there is nothing to apply; clearing the items is left to the
+            // ExWorksDays setter.
+            return ExWorksDays.HasValue && Items != null && Items.Any();
+        }
+
+        private void ApplyExWorksDays()
+        {
+            // The dialog becomes dirty only when an item really gets a different value.
+            if (CanApplyExWorksDays() && CopyExWorksDaysToItems())
+            {
+                AddIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies ExWorksDays onto the items, respecting KeepEnteredExWorksDays. Items must be
+        /// loaded before this is called.
+        /// </summary>
+        /// <returns>True when at least one item gets a different value</returns>
+        private bool CopyExWorksDaysToItems()
+        {
+            // When entered values are kept, an item accepts the new value only if it is blank or
+            // still holds what the last copy gave it. The second case lets a correction from 14
+            // to 21 reach the items that were filled with 14, but not an item that had 14 of its
+            // own. ToList takes a snapshot before any item is changed.
+            var targets = Items.Where(x => !KeepEnteredExWorksDays
+                                           || x.ExWorks == null
+                                           || (x.ExWorks == _copiedExWorksDays && _exWorksDaysFilledItems.Contains(x))).ToList();
+            bool isChanged = targets.Any(x => x.ExWorks != ExWorksDays);
+            targets.ForEach(x => x.ExWorks = ExWorksDays);
+
+            // The set is replaced, not extended, so an item edited by hand since the last copy
+            // is no longer treated as filled by the dialog.
+            _exWorksDaysFilledItems = new HashSet<object>(targets);
+            _copiedExWorksDays = ExWorksDays;
+            return isChanged;
+        }
 
         private bool CanSave()
         {
@@ -570,7 +657,9 @@
             _supplierQualityList = null;
 
             CleanupCurrencyList();
+            _exWorksDaysFilledItems.Clear();
             _saveCommand = null;
+            _applyExWorksDaysCommand = null;
             base.Cleanup();
         }
 
